When sending an email, the caller can set the sender, the To, CC and BCC recipients, the subject, the body and the attachments, but not where replies should go. Mails sent from a technical or unattended mailbox therefore draw answers back to that mailbox. It should be possible to give one or more reply addresses, separated by semicolons like the recipients. Existing calls must behave as before.

The present Send takes absender, three recipient strings, subject, body, isBodyHtml and attachments. None of these can carry a reply address, and between the BCC handling and the attachments nothing sets one on the message either. A mail without a Reply-To header is normally answered to its From address, so the only way to steer replies today is to change absender itself. That is often wrong, because a mail server may well accept only the account's own address as sender.

I want the reply address as an extra argument on a longer overload, with the current eight-argument Send handing over to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. A property on the client would also work, yet it would be the odd one out: everything else that describes a single mail arrives as an argument, and a value left on the client could leak into the next mail sent through it.

For the format I follow the recipient strings: split at the semicolon, trim each part, build a MailAddress from it. Take absender "a@x" and the wish that answers reach "b@x; c@x". Under the present lines there is no argument for the second string, so the message goes out with no reply entries and answers go to "a@x". With the new argument, ReplyToList holds "b@x" and "c@x" in that order, and absender is still passed on as it was. With null or an empty string the list stays empty, which is exactly what the eight-argument call produces.

Two edge cases matter. A reply address is not a recipient, so the check that demands at least one of empfaenger, empfaengerCc or empfaengerBcc stays as it stands; a call with only a reply address still ends in the ArgumentNullException. And a trailing semicolon, as in "b@x;", leaves an empty last part that MailAddress rejects. The BCC entries are passed to MailAddress in the same unfiltered way, so I keep that strictness instead of giving one argument its own rules. ReplyToList needs .NET Framework 4.0 or later; the target framework of the project probably satisfies that, but it still has to be checked.

A test should send into a pickup directory and read the resulting file. It should pin down that two reply addresses both appear in the Reply-To header, that the eight-argument call writes no such header, and that null and an empty string give the same result as that call. One more case should confirm that a reply address without any recipient is still refused. The documentation of the new overload needs to state the semicolon format and the meaning of an empty value, since the signature alone does not tell.

@@ -142,6 +142,23 @@
         /// <param name="attachments">Liste der Dateien die der Email anzuhängen sind.</param>
         public void Send(string absender, string empfaenger, string empfaengerCc, string empfaengerBcc, string subject, string body, bool isBodyHtml, List<string> attachments)
         {
+            Send(absender, empfaenger, empfaengerCc, empfaengerBcc, subject, body, isBodyHtml, attachments, null);
+        }
+
+        /// <summary>
+        /// Sendet eine Email und legt fest, an welche Adressen Antworten gehen sollen.
+        /// </summary>
+        /// <param name="absender">Email-Adresse des Absenders.</param>
+        /// <param name="empfaenger">Email-Adresse der Empfänger.</param>
+        /// <param name="empfaengerCc">Email-Adresse der CC-Empfänger.</param>
+        /// <param name="empfaengerBcc">Email-Adresse der BCC-Empfänger.</param>
+        /// <param name="subject">Betreff der Email.</param>
+        /// <param name="body">Inhalt der Email.</param>
+        /// <param name="isBodyHtml">Ist <c>true</c> wenn der Inhalt HTML ist.</param>
+        /// <param name="attachments">Liste der Dateien die der Email anzuhängen sind.</param>
+        /// <param name="antwortAn">Email-Adressen für Antworten, getrennt durch Semikolon. Ist der Wert <c>null</c> oder leer, wird keine Antwortadresse gesetzt.</param>
+        public void Send(string absender, string empfaenger, string empfaengerCc, string empfaengerBcc, string subject, string body, bool isBodyHtml, List<string> attachments, string antwortAn)
+        {
             if (string.IsNullOrEmpty(empfaenger) && string.IsNullOrEmpty(empfaengerCc) && string.IsNullOrEmpty(empfaengerBcc)) { throw new ArgumentNullException("Empfänger"); }
 
             using (MailMessage msg = new MailMessage())
@@ -174,6 +191,15 @@
                         msg.Bcc.Add(new System.Net.Mail.MailAddress(emailBcc[emailProEmp].Trim()));
                 }
 
+                if (!string.IsNullOrEmpty(antwortAn))
+                {
+                    string[] emailReplyTo = antwortAn.Split(System.Convert.ToChar(";"));
+                    for (int emailProEmp = 0; emailProEmp <= emailReplyTo.Length - 1; emailProEmp++)
+                    {
+                        msg.ReplyToList.Add(new System.Net.Mail.MailAddress(emailReplyTo[emailProEmp].Trim()));
+                    }
+                }
+
                 if (attachments != null)
                 {
                     foreach (string filename in attachments)
